Felled trees, mined veins and picked plants can only come back by waiting out their regrow time: 900 s for a tree, 1800 s for a vein, 600 s for a plant. The server has no way to say how long a stump has left, and no way to stand one, or all of them, back up on demand. Admin tooling and the island lab checks fell the same nodes repeatedly and are stuck behind those timers. The server should be able to ask how long a node has left, stand a single one up now, and stand every felled one up at once. Clients should see these trees return just as they do after a normal regrow.

Regrowth today lives in two collections. `_felled` is the synced list of stump ids, which every side applies to the scene through `Refresh`. `_regrowAt` is a server-only dictionary from id to the server time at which the node should stand. `RequestFell` adds to both: the id goes onto `_felled`, and `_regrowAt[id]` is set to `UnityEngine.Time.time + RegrowFor(tree)`. `ServerTick` is the only place that takes anything out. It collects the due ids, then removes each from `_regrowAt` and from `_felled`. Nothing else can stand a node back up, and nothing outside the class can read how long is left.

That is a real gap for anyone driving the island from the server side. The lab checks call `RequestFell` on trees, veins and plants, and `RequestFell` refuses a node already in `_felled`. So a check that wants to fell the same node twice has to wait up to half an hour of real time. An admin who wants to reset an area has the same problem. The remaining time exists only inside a private dictionary, so there is also nothing to assert against when checking that a vein really is down longer than a tree.

I want three server-side operations. The first, `RegrowsIn(id)`, reports the seconds left for a node, or 0 when it is standing. The second, `Regrow(id)`, stands one node up now. The third, `RegrowAll()`, stands every felled node up at once. All three are plain server methods marked `[Server]` from FishNet, not RPCs. That keeps the network surface unchanged: nothing new goes on the wire, and clients learn about the return the same way they always do, through the change to `_felled`. The attribute is in `FishNet.Object`, which the class already imports.

ServerTick already has the right two steps, so I pull them into one private helper, `StandUp(id)`. It removes the id from `_regrowAt` and then from `_felled`, and the comment about the sync list doing the work on every client moves there with it. `ServerTick` then loops `StandUp` over its due ids, and `Regrow` calls the same helper. This way the timer and the stump can never drift apart through one path doing half the job. I considered having `Regrow` simply set the `_regrowAt` entry to the current time and let the next tick pick it up. But that delays the stand-up by up to one tick and makes the method's return value a promise rather than a fact. I prefer the direct removal.

`Regrow` returns false when the id is in neither `_felled` nor `_regrowAt`, so a caller can tell "stood it up" from "it was never down". If only one of the two holds the id, which should not happen, `StandUp` still clears both. `SyncList.Remove` on a missing item just returns false.

For `RegrowAll`, removing ids one by one would raise one change event per id. Each event re-diffs the whole list in `Refresh`, so that grows with the square of the stump count. `_felled.Clear()` raises a single change, and `Refresh` diffs `_felled` against `_down` rather than looking at the operation. So a clear stands every stump in the scene up in one pass, on the server and on clients alike. `_regrowAt` is cleared alongside it, so `ServerTick` finds nothing to do afterwards. The method returns the count that was down, and it skips the clear when that count is 0, which avoids raising an empty change.

`RegrowsIn` reads `_regrowAt` against `UnityEngine.Time.time`, the same clock `ServerTick` compares with. The figure it gives is therefore exactly when the tick will act. It clamps at 0 because an entry can be past due for up to a tick before it is drained. Take a vein felled at server time 100. Right now nothing reports its remaining time; the dictionary just holds 1900. With the change, `RegrowsIn` at time 400 gives 1500. `Regrow` at that moment returns true, empties both entries, and a second `RequestFell` on the vein succeeds at once instead of at 1900. For a plant felled at 50 and asked about at 700, the entry of 650 has already been drained by the tick, and `RegrowsIn` gives 0 because no entry is left.

On a client, `[Server]` makes these calls return their defaults without running, which fits: `_regrowAt` is only filled on the server. `SecondsFor`, `RequestFell` and `Felled` keep their behaviour, and every existing caller compiles and gets what it gets today.

A few comments need updating. The summary on `_regrowAt` says it is drained by `ServerTick` alone, which becomes false. The note beside the regrow time in `RequestFell` should mention that `Regrow` can cut the wait short. The class summary gains a line saying that stumps come back on their own timer or when the server asks.

A test should fell a tree, check that `RegrowsIn` is close to 900, and call `Regrow`. It should then check that the id is gone from `_felled` and that a second `RequestFell` yields items again. It should call `Regrow` a second time and see false. Finally it should fell a tree and a vein, call `RegrowAll`, and expect 2 back and an empty list.

@@ -14,6 +14,7 @@
     /// Cutting the trees, mining the veins, picking the plants. The server
     /// decides how much comes out — the tree's amount, widened by skill and
     /// luck — and it goes straight into one of the caller's containers in reach.
+    /// What is cut comes back on its own timer, or at once when the server asks.
     /// </summary>
     public sealed class TreeFelling : NetworkBehaviour
     {
@@ -50,8 +51,8 @@
         public readonly SyncList<int> _felled = new SyncList<int>();
 
         /// <summary>
-        /// Server only: filled in RequestFell and drained by ServerTick. Clients follow _felled
-        /// instead.
+        /// Server only: filled in RequestFell and drained by ServerTick, Regrow and RegrowAll.
+        /// Clients follow _felled instead.
         /// </summary>
         private readonly Dictionary<int, float> _regrowAt = new Dictionary<int, float>();
         /// <summary>
@@ -146,13 +147,54 @@
             foreach (var pair in _regrowAt)
                 if (UnityEngine.Time.time >= pair.Value) (due ?? (due = new List<int>())).Add(pair.Key);
             if (due == null) return;
-            foreach (var id in due)
-            {
-                _regrowAt.Remove(id);
-                // Removing the id from the sync list is what stands the tree up again on every
-                // client.
-                _felled.Remove(id);
-            }
+            foreach (var id in due) StandUp(id);
+        }
+
+        /// <summary>
+        /// Server only: seconds until the tree stands again, or 0 when it is standing. Read off
+        /// the server clock, so it is the same figure ServerTick acts on.
+        /// </summary>
+        [Server]
+        public float RegrowsIn(int id)
+        {
+            if (!_regrowAt.TryGetValue(id, out var at)) return 0f;
+            // A due entry lingers until the next tick drains it, so never report less than 0.
+            return UnityEngine.Mathf.Max(0f, at - UnityEngine.Time.time);
+        }
+
+        /// <summary>
+        /// Server only: stands one felled tree up now instead of waiting out its regrow time.
+        /// Returns false when the id was not down.
+        /// </summary>
+        [Server]
+        public bool Regrow(int id)
+        {
+            if (!_felled.Contains(id) && !_regrowAt.ContainsKey(id)) return false;
+            StandUp(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Server only: stands every felled tree up at once, and returns how many were down.
+        /// </summary>
+        [Server]
+        public int RegrowAll()
+        {
+            int count = _felled.Count;
+            _regrowAt.Clear();
+            // One clear is one change event, and Refresh diffs against _down, so every stump in
+            // the scene stands again in a single pass.
+            if (count > 0) _felled.Clear();
+            return count;
+        }
+
+        /// <summary>Drops the timer and the stump together, so the two never disagree.</summary>
+        private void StandUp(int id)
+        {
+            _regrowAt.Remove(id);
+            // Removing the id from the sync list is what stands the tree up again on every
+            // client.
+            _felled.Remove(id);
         }
 
         /// <summary>
@@ -199,7 +241,7 @@
 
             _felled.Add(id);
             // Counted from now on the server clock; a vein, for example, stands again 1800 s
-            // later.
+            // later, unless Regrow or RegrowAll stands it up sooner.
             _regrowAt[id] = UnityEngine.Time.time + RegrowFor(tree);
             Felled(tree.transform.position);
 
